Moving a job scenario and making a scenario the primary one both write scenario numbers to the database, and each method carries its own full setup of the same update statement and its two parameters. Every write then repeats three statements: set the number, set the id, execute. The duplicated setup can drift apart, and the repeated assignments hide the part that matters, which is the order in which numbers are freed and reused. Writing one scenario's number should be described once and used by both operations. Resulting numbers, write order, transaction handling, results and errors must stay as they are.

MoveJobScenario and ResetPrimaryScenario both change ScenarioNbr one row at a time, and both start with the same eleven statements. They create a command, give it the same update text, attach the transaction, then build an Int32 parameter for the number and an Int64 parameter for the id. Nothing in either block depends on which operation is running. Whoever changes the column, the key or a parameter type has to remember to do it in both methods.

The cost goes beyond the setup. Because the parameters are shared local variables, each write takes three statements: assign pScenarioNbr.Value, assign pId.Value, execute. That happens three times in the move and twice in the primary reset. The values also persist between executions, so a forgotten pId assignment would not fail. It would quietly write a new number to whichever row was handled last. The current code assigns both every time, so this is a fragility and not a live bug, but it is a poor shape for code whose whole job is careful renumbering.

What the two methods share is a single operation: give this scenario this number inside this transaction. I want that as one private method taking the id, the number and the transaction, with all three required. The callers then keep only their own logic, which is choosing which row gets which number and when. It goes at the end of the methods region, after the restore method.

The obvious alternative is to extract only the command construction and hand back a ready command. That removes the setup duplication but leaves the triplets, and callers would have to reach the parameters by name or get them back through extra outputs. Merging the two renumbering algorithms is another option, but I reject it. The move has to step over recycled scenarios, which it does by doubling a shift, while the reset writes out numbers it has already settled on its scenario objects. Forcing them together would hide that difference.

The price of the simple form is a fresh command per write instead of one command reused across the loop. Neither method prepares its command explicitly, and a job probably has only a handful of scenarios, so I accept that. In exchange the command's lifetime becomes clear: it can be disposed as soon as its one update has run, whereas today neither method disposes the command it creates.

The shift step deserves the most care. Today an if and an else assign either the number plus direction * 2 or the number plus direction. I prefer to name that distance as a local value and pass the sum on. Take the case the comment already describes, moving 5 to 2 while 3 is recycled, so direction is 1. For scenario 4 the flag is false and the present code writes 4 + 1 = 5. For scenario 2 the flag is true and it writes 2 + 1 * 2 = 4. With the distance computed first, it is 1 and then 2, so the same 5 and 4 are written to the same ids. With direction at -1 the distance is -1 or -2, which again matches both existing branches.

In the primary reset, take a target at 3 among scenarios 1 to 4. Just before the row that takes over number 3 is written, the target is parked at 9999, and it receives 1 on its own turn. Today that park is the value 9999 with jobScenario.Id, followed straight away by js.ScenarioNbr with js.Id. Afterwards it is two calls with exactly those pairs in the same order. The park must stay ahead of the ordinary write, because that is what keeps two rows from holding the same number.

The transaction has to be passed explicitly on every call. Both methods either open one themselves or receive one, and by the time any number is written the local variable holds the right one. Each new command must be attached to it, or the update could fall outside the unit that gets saved or rolled back. An exception from a write still surfaces inside the caller's try block, so the new method needs no catch of its own. Swallowing an error there would leave a half-finished renumbering looking successful.

Nothing changes for code that calls these two public methods. Their signatures stay put, and the new method is private. The statement text, parameter names, database types and the order in which the parameters are added also carry over unchanged, so the database receives the same updates as before.

Tests should pin the final numbers rather than the commands. I would cover a move to a smaller number across a recycled scenario, expecting 4 to become 5, 2 to become 4, the target to land on 2 and the recycled one to keep 3. I would add a move to a larger number to exercise the negative direction, and a reset with the target at 3 of 4. One run with a caller's transaction that is then rolled back should leave every stored number as it was, which proves that each write joined that transaction.

@@ -526,18 +526,6 @@
                 try
                 {
                     if (stateless) transaction = BeginTransaction();
-                    DbCommand command = _dbConn.CreateCommand();
-                    command.CommandText = "update JobScenario set ScenarioNbr = :pScenarioNbr where Id = :pId";
-                    command.Transaction = transaction;
-                    DbParameter pScenarioNbr = command.CreateParameter();
-                    pScenarioNbr.ParameterName = "pScenarioNbr";
-                    pScenarioNbr.DbType = DbType.Int32;
-                    command.Parameters.Add(pScenarioNbr);
-                    DbParameter pId = command.CreateParameter();
-                    pId.ParameterName = "pId";
-                    pId.DbType = DbType.Int64;
-                    command.Parameters.Add(pId);
-
                     // The job's scenarios are read fresh from the database; the last one gives the
                     // highest valid position.
                     List <JobScenario> scenarios = GetEntities<JobScenario>($"where JobId = {jobScenario.JobId} order by ScenarioNbr");
@@ -576,9 +564,7 @@
                         {
                             // The moving scenario is parked at 9999 first, freeing its number so
                             // no two rows in the range share a number while the others shift.
-                            pScenarioNbr.Value = 9999;
-                            pId.Value = jobScenario.Id;
-                            command.ExecuteNonQuery();
+                            SetJobScenarioNbr(jobScenario.Id, 9999, transaction);
                         }
                         else
                         {
@@ -586,13 +572,11 @@
                             if (js.IsRecycled != 1)
                             {
                                 // Shift a second time when moving up over recycled bin
-                                if (shiftedForRecycled) pScenarioNbr.Value = js.ScenarioNbr + direction * 2;
-                                else pScenarioNbr.Value = js.ScenarioNbr + direction;
+                                int shift = shiftedForRecycled ? direction * 2 : direction;
                                 // Example: moving 5 to 2 while 3 is recycled. 4 becomes 5, 3 is
                                 // skipped, and 2 becomes 2 + 1 × 2 = 4, leaving 3 in place for the
                                 // recycled scenario.
-                                pId.Value = js.Id;
-                                command.ExecuteNonQuery();
+                                SetJobScenarioNbr(js.Id, js.ScenarioNbr + shift, transaction);
                                 // The double shift applies only to the first live scenario after a
                                 // recycled one.
                                 shiftedForRecycled = false;
@@ -604,9 +588,7 @@
                     jobScenario.ScenarioNbr = newPosition;
                     // This last update takes the target out of 9999 into its new number, which the
                     // shifts above have freed.
-                    pScenarioNbr.Value = newPosition;
-                    pId.Value = jobScenario.Id;
-                    command.ExecuteNonQuery();
+                    SetJobScenarioNbr(jobScenario.Id, newPosition, transaction);
                     if (stateless) SaveChanges();
                     // The count includes the target scenario itself, since it falls inside the
                     // selected range.
@@ -689,18 +671,6 @@
                 try
                 {
                     if (stateless) transaction = BeginTransaction();
-                    DbCommand command = _dbConn.CreateCommand();
-                    command.CommandText = "update JobScenario set ScenarioNbr = :pScenarioNbr where Id = :pId";
-                    command.Transaction = transaction;
-                    DbParameter pScenarioNbr = command.CreateParameter();
-                    pScenarioNbr.ParameterName = "pScenarioNbr";
-                    pScenarioNbr.DbType = DbType.Int32;
-                    command.Parameters.Add(pScenarioNbr);
-                    DbParameter pId = command.CreateParameter();
-                    pId.ParameterName = "pId";
-                    pId.DbType = DbType.Int64;
-                    command.Parameters.Add(pId);
-
                     // The job's scenarios are loaded in number order, and the renumbering below is
                     // first worked out in memory on these objects.
                     List<JobScenario> jobScenarios = GetEntities<JobScenario>($"where JobId = {jobScenario.JobId} order by ScenarioNbr");
@@ -733,15 +703,11 @@
                         // before that row takes 3; the target then gets 1 on its own turn last.
                         if (js.ScenarioNbr == jobScenario.ScenarioNbr)
                         {
-                            pScenarioNbr.Value = 9999; // avoid primary scenario collision
-                            pId.Value = jobScenario.Id;
-                            command.ExecuteNonQuery();
+                            SetJobScenarioNbr(jobScenario.Id, 9999, transaction); // avoid primary scenario collision
                         }
                         // Each scenario's new number is written, including 4 in the example, which
                         // is rewritten with the same value.
-                        pScenarioNbr.Value = js.ScenarioNbr;
-                        pId.Value = js.Id;
-                        command.ExecuteNonQuery();
+                        SetJobScenarioNbr(js.Id, js.ScenarioNbr, transaction);
                     }
 
                     // Update header list total to reflect new current scenario's value
@@ -802,6 +768,30 @@
             return dbResult;
         }
 
+        /// <summary>
+        /// Writes the ScenarioNbr of a single JobScenario; callers order their calls so that numbers don't collide
+        /// </summary>
+        /// <param name="scenarioId"></param>
+        /// <param name="scenarioNbr"></param>
+        /// <param name="transaction"></param>
+        private void SetJobScenarioNbr(long scenarioId, int scenarioNbr, DbTransaction? transaction)
+        {
+            using DbCommand command = _dbConn.CreateCommand();
+            command.CommandText = "update JobScenario set ScenarioNbr = :pScenarioNbr where Id = :pId";
+            command.Transaction = transaction;
+            DbParameter pScenarioNbr = command.CreateParameter();
+            pScenarioNbr.ParameterName = "pScenarioNbr";
+            pScenarioNbr.DbType = DbType.Int32;
+            pScenarioNbr.Value = scenarioNbr;
+            command.Parameters.Add(pScenarioNbr);
+            DbParameter pId = command.CreateParameter();
+            pId.ParameterName = "pId";
+            pId.DbType = DbType.Int64;
+            pId.Value = scenarioId;
+            command.Parameters.Add(pId);
+            command.ExecuteNonQuery();
+        }
+
         #endregion
     }
 }
